The asset loader always decodes text and Xml assets with the reader's built-in default: UTF-8, unless the file starts with a byte order mark. Some packaged text files are saved in another encoding, for example legacy single-byte or Korean code pages. When those are loaded as a string or as Xml, the loader quietly returns mangled characters, and the caller has no way to say how the file should be read.

Callers should be able to name the encoding to use when a text or Xml asset is loaded. Every existing call that names none must behave exactly as it does today.

Today `Load<T>` picks a branch by comparing `typeof(T)` with `string`, `Xml` and `byte[]`. The string and Xml branches both build `new System.IO.StreamReader(GameActivity.I.Assets.Open(path))` and call `ReadToEnd()`. That constructor hands decoding entirely to the reader's defaults: UTF-8, with byte order mark detection. Any asset that is not UTF-8 and has no BOM is decoded as UTF-8 anyway. Invalid sequences become replacement characters and no exception is raised, so the `catch (Exception)` never fires and the caller gets a wrong string rather than null. The method has no parameter through which a caller could ask for anything else.

I want to give `Load<T>` an optional `System.Text.Encoding encoding = null` parameter. An optional parameter keeps every existing call compiling unchanged. The font loader calls `Asset.Load<String>(...)` with only a path, and the Xml loader calls `Asset.Load<Xml>(path)` the same way. Both still bind to the same method and get `encoding == null`. A separate overload would duplicate the three-way type switch or need a forwarding method. The default value is the smaller change and reads naturally at the call site.

The two text branches now need the same "open the asset, wrap it in a reader with or without an encoding" logic. Rather than repeat a conditional in both places, I am adding a small private helper, `OpenReader(path, encoding)`. When `encoding` is null it returns exactly `new System.IO.StreamReader(stream)`, the same construction used today. I deliberately avoid substituting `Encoding.UTF8` for the null case. The parameterless-encoding constructor's exact default differs slightly between runtimes. Calling the very same constructor guarantees the no-encoding path is byte-for-byte unchanged. When an encoding is given, the helper uses `new System.IO.StreamReader(stream, encoding, true)`. The caller's encoding applies, but a BOM at the start of the file still wins. That mirrors how the default reader treats its own UTF-8 default, and it stops a BOM-marked UTF-8 file from being misread just because a caller guessed a code page.

The byte[] branch also opens a `StreamReader`, but it copies `sr.BaseStream` directly, so no decoding ever happens there. The encoding is meaningless for raw bytes. I leave that branch's code alone and add a comment saying the parameter is ignored for bytes. The final `return default(T)` for unsupported types likewise never opens a file, so the encoding cannot matter there either. The header comment of the file describes the loader's behaviour, and I extend it to mention the optional encoding. The Korean doc comment on `Load` gets a `param` entry for it as well.

Error handling is unchanged. The helper is called inside the existing `try` blocks, so a missing asset still throws from `Assets.Open` inside the try and yields null. A `using` still disposes the reader, and the reader disposes the underlying stream. The `StreamReader` constructor with an explicit encoding does not throw for a non-null encoding and an open stream. Nothing is opened outside a try, so no stream can leak on that path.

As an example, take an asset whose bytes are `48 E9` and no BOM, meaning "Hé" in Latin-1. Loaded as `Load<string>(path)` under the present lines, the UTF-8 decoder sees `E9` as the start of an incomplete sequence and returns "H\uFFFD". Under the new lines the same call with no encoding still returns "H\uFFFD", which is unchanged. Passing a Latin-1 encoding, probably obtainable on this platform through `Encoding.GetEncoding(28591)`, returns "Hé".

Second example: an asset starting with `EF BB BF 41` loaded with that same Latin-1 encoding. Because BOM detection stays on, the reader switches to UTF-8, strips the BOM and returns "A". Without detection it would have returned "ï»¿A".

A test should pin down several cases. Both existing call shapes, string and Xml with no encoding, must return the same text as before for UTF-8 and BOM-marked files. An explicit single-byte encoding must decode a non-UTF-8 asset correctly for both string and Xml. A BOM must override an explicit encoding. `Load<byte[]>` must return identical bytes whether or not an encoding is passed. A missing path must still return null with an encoding supplied. For Xml, it is also worth checking that `Xml.Parse` receives the correctly decoded text. Probably its own handling of an encoding declaration inside the document does not re-decode, since it is handed a string, but that still has to be checked.

@@ -2,6 +2,8 @@
  * Loads a packaged asset by path as text, as parsed Xml or as raw bytes, choosing the branch by
  * comparing T with each supported type. Each branch opens the path through GameActivity.I.Assets
  * and swallows any exception, so a missing or unreadable asset yields null instead of throwing.
+ * Text and Xml can be decoded with an encoding chosen by the caller; without one, the reader's
+ * default (UTF-8 with byte order mark detection) is used.
  */
 using System;
 
@@ -17,15 +19,19 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="path"></param>
+        /// <param name="encoding">
+        /// 문자열/Xml을 읽을 때 사용할 인코딩. null이면 기본 동작(UTF-8, BOM 감지)을 사용.
+        /// byte[]로 로드할 때는 무시된다.
+        /// </param>
         /// <returns></returns>
-        public static T Load<T>(string path)
+        public static T Load<T>(string path, System.Text.Encoding encoding = null)
         {
             if (typeof(T) == typeof(string))
             {
                 string output = null;
                 try
                 {
-                    using (var sr = new System.IO.StreamReader(GameActivity.I.Assets.Open(path)))
+                    using (var sr = OpenReader(path, encoding))
                     {
                         output = sr.ReadToEnd();
                     }
@@ -44,7 +50,7 @@
                 Xml output = null;
                 try
                 {
-                    using (var sr = new System.IO.StreamReader(GameActivity.I.Assets.Open(path)))
+                    using (var sr = OpenReader(path, encoding))
                     {
                         output = Xml.Parse(sr.ReadToEnd());
                     }
@@ -64,7 +70,7 @@
                         using (var ms = new System.IO.MemoryStream())
                         {
                             // The raw base stream is copied, so the bytes skip the reader's text
-                            // decoding.
+                            // decoding; the encoding argument therefore has no effect here.
                             sr.BaseStream.CopyTo(ms);
                             result = ms.ToArray();
                         }
@@ -80,5 +86,24 @@
             // opened.
             return default(T);
         }
+
+        /// <summary>
+        /// path의 에셋을 열어 StreamReader를 만든다. encoding이 null이면 기존과 같은 기본 생성자를 사용.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        private static System.IO.StreamReader OpenReader(string path, System.Text.Encoding encoding)
+        {
+            var stream = GameActivity.I.Assets.Open(path);
+            if (encoding == null)
+            {
+                return new System.IO.StreamReader(stream);
+            }
+
+            // A byte order mark at the start of the asset still takes precedence over the given
+            // encoding, the same way the default reader lets it override UTF-8.
+            return new System.IO.StreamReader(stream, encoding, true);
+        }
     }
 }
